When the issue tracker refuses a problem report only because it does not accept the product ID, country or language field, the whole report is lost: the user's description never arrives and the send call returns false. Those three values are extras and should not cost us the report. In that case the ticket should still be filed, with the refused values readable in its description under plain English labels, and the call should return true once the ticket is created. Reports refused for any other reason, and the existing no-connection alert, should behave as they do today.

The send method builds one ticket, serializes it, posts it and compares the status with 201 Created. Anything else makes success false. In that branch the method awaits the reply body and throws the text away, then returns false. So the one piece of information that says why a report was refused is already downloaded, and nothing looks at it.

That matters because of what the ticket contains. Beside the description and the summary it sets customfield_11409 to the product ID, customfield_11407 to the country and customfield_11408 to the language. Custom fields are a matter of tracker administration: one can be dropped from a screen or retired without anyone touching this client. The tracker then answers 400 and refuses the whole ticket, description included, although the description is the part somebody actually typed.

For a refusal of this sort the tracker's REST interface answers with a JSON object whose "errors" member is keyed by field name. I rely on that shape, and it is worth confirming against the tracker in use. The names there are the same ones we send, since Newtonsoft keeps the model's property names unchanged, so they can be compared directly with the three custom fields.

The plan follows from that. On a 400 I read which fields are refused. If every one of them is among the three detail fields, I take those out of the ticket, write their values into the description and post once more. The second answer is final: 201 gives true, any other status gives false.

Setting the refused fields to null on the existing model is the obvious shortcut, but it does not do the job. With default serializer settings a null property is still written as a null member, and a tracker that does not accept the field may well refuse it again just for being present. I therefore convert the ticket to a JObject and remove the member outright. Newtonsoft.Json is already in use here, so this costs only a using for its Linq namespace.

Another possibility is to stop sending the three fields and always put the values into the description. That would take structured data away from trackers that accept the fields, where people probably filter on them. Keeping the first request exactly as it is means that a healthy setup sees no difference, and the fallback only appears after a refusal.

I restrict the second attempt to 400 on purpose. That status says the ticket was rejected, so posting again cannot leave a duplicate. A 500 or a gateway error gives no such assurance, and an unexpected 200 is already treated as a failure, so all of these keep returning false after a single request.

The rule that all refused fields must be detail fields also matters. Take a reply that names both customfield_11407 and summary. Removing the country would leave the summary problem in place, and the second request would be wasted. In that case I return false straight away, as happens now. An "errors" object with no members is handled the same way, because it gives me nothing to move.

As a worked example, let the description be "Does not switch on", the product ID "4711", the country "DE" and the language "de", and let the tracker answer 400 with customfield_11407 as the only key under "errors". Today success is false, the body is discarded and the caller gets false. With the new behaviour the second ticket has no customfield_11407 member, still carries the other two custom fields, and its description reads "Does not switch on", a line break, then "Country: DE". If that is answered with 201, the caller gets true.

A contrasting example is a 400 whose body is an HTML page from a proxy. Today that yields false without an alert. If I simply parsed it, the JsonException would end up in the handler that ignores exceptions, and the user would be told there is no connection although a reply had arrived. So parsing has its own catch for JsonException, which reports that there is nothing to move, and the result remains a quiet false.

A refused field whose value is empty is removed without leaving a line behind, since "Language: " with nothing after it helps nobody. The labels are fixed English text and not localized: they are read by whoever handles the ticket, not by the user, and should look the same whatever language the application runs in. They sit in a small static map next to the field names, and nameof ties those names to the model so that a rename cannot drift silently.

Since there are now two posts, creating the content and sending it moves into one small helper that accepts either the model or the reduced object. Both requests then share the encoding, the media type and the address, and both use the client that already carries the authorization header. I also dispose the responses, which is natural now that one is held while a second request runs.

If the second request throws, it passes through the same handler as the first and ends in the Error_NoConnection alert with false. That is the right outcome, because the second request really failed before it returned any reply saying that the report was filed. The comment above the alert speaks of a single request, so it has to be reworded, and so does the description at the top of the file. The method signature stays as it is, and what a caller can notice is true, after a somewhat longer wait, where it used to get false, or the same false after that wait, preceded by the no-connection alert if the second request throws.

Tests should use a stubbed message handler and count requests. The cases I want pinned are: 201 at once gives one request with the body unchanged; a 400 naming only the country gives two requests, the second without that member and with the extra description line; a 400 naming summary as well gives one request and false; a 400 with a body that is not JSON gives one request, false and no alert; and a second refusal gives false after exactly two requests.

@@ -2,8 +2,10 @@
  * Files a problem report as a ticket in an issue tracker over HTTP. The tracker configuration is
  * read once from the app config store as JSON, cached along with its decrypted token, and reused
  * on later calls. The send method builds the ticket from the product and user details and posts it
- * with basic authentication when the network is connected. It returns true only on a 201 Created
- * reply. When offline, or when the request throws, it shows a no-connection alert and returns
+ * with basic authentication when the network is connected. If a 400 reply refuses nothing but the
+ * product, country or language field, the ticket is posted once more with the refused values moved
+ * into the description. It returns true only on a 201 Created reply. When offline, or when a
+ * request throws, it shows a no-connection alert and returns
  * false. Without a stored configuration it returns false and shows nothing.
  */
 using DRAVEVIO.DRASALIN.Common.Enums;
@@ -16,6 +18,9 @@
 using VelbeVik.Services.Network;
 using VelbeVik.Services.Utilities.Messaging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -40,6 +45,16 @@
         /// decrypts the stored token itself.
         /// </summary>
         private string _jiraToken;
+        /// <summary>
+        /// Custom fields a ticket can do without, each with the label its value gets when it has
+        /// to move into the description. The labels are for the tracker and are not localized.
+        /// </summary>
+        private static readonly Dictionary<string, string> DetailFieldLabels = new Dictionary<string, string>
+        {
+            { nameof(Fields.customfield_11409), "Product ID" },
+            { nameof(Fields.customfield_11407), "Country" },
+            { nameof(Fields.customfield_11408), "Language" }
+        };
 
         public JiraService(INetworkManager networkManager,
             IPopupManager popupManager, IUnitOfWorkFactory unitOfWorkFactory, IHttpClientFactory httpClientFactory)
@@ -50,6 +65,10 @@
             _httpClientFactory = httpClientFactory;
         }
 
+        /// <summary>
+        /// Files the report and returns true once the tracker has created the ticket. Sends a
+        /// second request only when the first is refused because of the detail fields alone.
+        /// </summary>
         public async Task<bool> SendReportContentToJira(string productName, string productId, string problemDescription,
             string country, string language)
         {
@@ -74,6 +93,7 @@
                         },
                         description = problemDescription,
                         summary = productId + " - " + productName,
+                        // Not every tracker setup accepts these three, see DetailFieldLabels.
                         customfield_11409 = productId,
                         customfield_11407 = country,
                         customfield_11408 = language
@@ -96,21 +116,29 @@
                                     System.Text.ASCIIEncoding.ASCII.GetBytes(
                                 $"{configuration.JiraUsername}:{(string.IsNullOrEmpty(_jiraToken) ? EncryptionHelper.DecryptString(configuration.JiraEncodedToken) : _jiraToken)}")));
 
-                            // Newtonsoft keeps property names unchanged, so the lower-case names
-                            // in the model classes become the JSON field names.
-                            using (var content = new StringContent(JsonConvert.SerializeObject(jiraTicket), Encoding.UTF8, "application/json"))
+                            using (var post = await PostTicket(httpClient, configuration, jiraTicket))
                             {
-                                var post = await httpClient.PostAsync(configuration.JiraUrl, content);
-
-                                // Only 201 Created counts as success. Any other status, including
-                                // 200, returns false without an alert.
-                                var success = post.StatusCode == System.Net.HttpStatusCode.Created;
-
-                                if (!success)
+                                // Only 201 Created counts as success. Any other final status,
+                                // including 200, returns false without an alert.
+                                if (post.StatusCode == System.Net.HttpStatusCode.Created)
                                 {
-                                    await post.Content.ReadAsStringAsync();
+                                    return true;
                                 }
-                                return success;
+
+                                // A 400 files nothing, so posting again cannot leave a duplicate.
+                                var reply = await post.Content.ReadAsStringAsync();
+                                var reducedTicket = post.StatusCode == System.Net.HttpStatusCode.BadRequest
+                                    ? MoveRefusedDetails(jiraTicket, reply)
+                                    : null;
+                                if (reducedTicket == null)
+                                {
+                                    return false;
+                                }
+
+                                using (var secondPost = await PostTicket(httpClient, configuration, reducedTicket))
+                                {
+                                    return secondPost.StatusCode == System.Net.HttpStatusCode.Created;
+                                }
                             }
                         }
                     }
@@ -119,13 +147,27 @@
                         // ignored
                     }
                 }
-                // Reached when offline, or when building or sending the request threw. A non-201
-                // reply has already returned before this point.
+                // Reached when offline, or when building or sending either request threw. A final
+                // reply other than 201 has already returned before this point.
                 await _popupManager.DisplayAlert(title.Localize(), "Error_NoConnection".Localize(), okText.Localize());
             }
             return false;
         }
         
+        /// <summary>
+        /// Posts a ticket, given as the model or as a JObject, to the configured address.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostTicket(HttpClient httpClient,
+            JiraConfiguration configuration, object ticket)
+        {
+            // Newtonsoft keeps property names unchanged, so the lower-case names in the model
+            // classes become the JSON field names.
+            using (var content = new StringContent(JsonConvert.SerializeObject(ticket), Encoding.UTF8, "application/json"))
+            {
+                return await httpClient.PostAsync(configuration.JiraUrl, content);
+            }
+        }
+
         /// <summary>
         /// Lazily loads the configuration under AppConfigKey.JiraConfiguration and disposes the
         /// unit of work after the read. A missing or empty value leaves both caches unset and
@@ -152,5 +194,43 @@
             }
             return _configuration;
         }
+
+        /// <summary>
+        /// Returns the ticket without the fields the reply refuses, their values appended to the
+        /// description. Returns null when the reply names no field, or one that is not a detail.
+        /// </summary>
+        private static JObject MoveRefusedDetails(JiraTicket ticket, string reply)
+        {
+            JObject errors;
+            try
+            {
+                errors = JObject.Parse(reply)["errors"] as JObject;
+            }
+            catch (JsonException)
+            {
+                // A body that is not a JSON object names no field.
+                return null;
+            }
+
+            if (errors == null || !errors.HasValues
+                || !errors.Properties().All(error => DetailFieldLabels.ContainsKey(error.Name)))
+            {
+                return null;
+            }
+
+            var reducedTicket = JObject.FromObject(ticket);
+            var fields = (JObject)reducedTicket["fields"];
+            foreach (var error in errors.Properties())
+            {
+                // Removed, not set to null: a null member would still be sent.
+                var value = (string)fields[error.Name];
+                fields.Remove(error.Name);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    fields["description"] = (string)fields["description"] + "\n" + DetailFieldLabels[error.Name] + ": " + value;
+                }
+            }
+            return reducedTicket;
+        }
     }
 }
